The undo/redo stack does more work than it needs on its most frequent operations. Popping the top entry searches the collection by equality to find an item whose position is already known, and inside nested try blocks. With a negative undo limit, every push clears the stack and fires a full reset notification to bound views, even when the stack is already empty. Emptying the stack walks it through a boxed enumerator and tests each entry's type twice. These are the paths hit on every user action, so each should do only the work its result needs.

Index 0 is the top of this stack, and both `Push` and `Pop` work at that end. `Pop` reads `this[0]` and then calls `this.Remove(obj)`. That is not a removal by position. `Collection<T>.Remove` first runs `IndexOf`, which compares the value through the default equality comparer, and only then removes at the index it finds. The position was known before the search began, so the comparison is wasted work on every undo and redo. If `T` overrides `Equals` with something costly, or with something that throws, that cost and risk are paid on every pop for no reason.

There is also a correctness corner in the same place. If `Equals` is not reflexive for some entry, `Remove` finds nothing and returns false, which the code ignores. `Pop` then returns the object while leaving it on the stack. If `Equals` throws, the inner catch returns `default(T)` and the entry stays put. Removing by position with `RemoveAt(0)` avoids both cases and skips the search entirely. For an ordinary reference entry the result is the same as today: the top item is returned and is no longer in the collection.

The nested try in `Pop` gives nothing that one try does not. The outer try only guards a `Count` check, and both catches return `default(T)`. I fold them into one try, so every failure still yields `default(T)` and the empty-stack case still returns `default(T)` before anything is touched. The comment about null being ambiguous stays true and stays in place. I add one sentence saying that the top is taken by position. `RemoveAt` can still throw if a `CollectionChanged` handler re-enters the collection, and the single catch still turns that into `default(T)`.

In `Push`, a negative `UndoRedos` value takes the last branch, which calls `base.Clear()` and returns false. `ObservableCollection` raises a Reset collection change plus `Count` and indexer property changes on every `ClearItems`, even when there were no items. Under a negative limit the stack is emptied on the first push and stays empty. Every later push then sends a pointless Reset to whatever list is bound to the stack, and that list rebuilds its view each time. The fix is to clear only when `Count > 0`. The return value stays false and the stack still ends up empty. The only difference a listener sees is that no reset notification arrives when nothing was there to reset. I keep the comment's existing point that entries are not disposed here, and I add one sentence about the empty case.

Here is an example. With a limit of -1 and an empty stack, today each push fires a Reset and property notifications and returns false. Afterwards it returns false and fires nothing. With a limit of -1 and three entries, both versions clear all three, raise one Reset and return false.

I leave the positive-limit branch alone. Trimming from index `Count - 1` down to `count` already removes from the cheap end of the list. Reordering it to trim before inserting would change the order in which listeners see the add and remove events.

`Clear` currently does `foreach (T s in this)`, which goes through the backing list's enumerator as an interface and allocates a boxed enumerator. It then checks each entry with `is` followed by `as`, which is two type tests per entry. I iterate the protected `Items` list by index and take a single `as CmdNamaChange` per entry. When the result is not null I dispose its `ur`. The order of disposal matches the enumeration order, because both walk the same backing list from index 0 upward. `base.Clear()` still runs afterwards. `IList<T>` comes from `System.Collections.Generic`, which the file already imports, and the `as` conversion from `T` is the same one the code uses today. One small difference is that the indexed loop would not throw if an entry's `Dispose` modified the collection, where the enumerator would. Nothing suggests a dispose reaches back into the stack.

A test should push three distinct entries and pop them. Each pop should return the most recent entry and reduce `Count` by one, and a pop on the empty stack should return `default(T)`. A second test pushes an entry whose `Equals` always returns false. `Pop` should now remove it, where before it stayed. A third test sets the limit negative, subscribes to `CollectionChanged` on an empty stack and pushes twice. It should see no events and get false both times. A last test checks that `Clear` still disposes the `ur` of every `CmdNamaChange` entry and leaves other entries alone.

@@ -29,12 +29,15 @@
         public new void Clear()
         {
             // Entries of type CmdNamaChange own an ur that is disposed before the collection is
-            // emptied. Other entries are only removed.
-            foreach (T s in this)
+            // emptied. Other entries are only removed. The backing list is walked by index and
+            // each entry's type is tested once, so no enumerator is allocated for the walk.
+            IList<T> items = this.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                if (!(s is CmdNamaChange))
+                CmdNamaChange cmd = items[i] as CmdNamaChange;
+                if (cmd == null)
                     continue;
-                (s as CmdNamaChange).ur.Dispose();
+                cmd.ur.Dispose();
             }
             base.Clear();
         }
@@ -44,7 +47,8 @@
         /// <returns></returns>
         public T Pop()
         {
-            // Index 0 is the top of the stack, and Push inserts there too. Both an empty stack and
+            // Index 0 is the top of the stack, and Push inserts there too. The top entry is taken
+            // out by position, so no equality search runs over the stack. Both an empty stack and
             // a failed removal give default(T), so a null result does not tell the caller which
             // one happened.
             try
@@ -53,16 +57,9 @@
                 {
                     return default(T);
                 }
-                try
-                {
-                    T obj = this[0];
-                    this.Remove(obj);
-                    return obj;
-                }
-                catch
-                {
-                    return default(T);
-                }
+                T obj = this[0];
+                this.RemoveAt(0);
+                return obj;
             }
             catch
             {
@@ -105,8 +102,12 @@
                 else
                 {
                     // A negative limit empties the stack without disposing entries and reports
-                    // false.
-                    base.Clear();
+                    // false. An already empty stack is left alone, so repeated pushes under a
+                    // negative limit raise no reset notification.
+                    if (this.Count > 0)
+                    {
+                        base.Clear();
+                    }
                     return false;
                 }
 
